The agent's simulated position is never reined in while the animation moves the character. Nothing limits how far it can run ahead of or away from the body. When root motion is slower than the agent, or is blocked, the planned position drifts off. The animator's Forwards and Horizontal values then keep growing, and the character can chase a point metres away. The transform-pull option does not help, because several callers switch it off. I want an opt-in setting that keeps the agent within a configurable ground-plane distance of the character. Default behaviour should stay unchanged.

At the moment Start sets agent.updatePosition to false, so the NavMeshAgent simulates its own position and never moves the transform. Update measures the gap between agent.nextPosition and transform.position in the character's right and forward axes. It low-pass filters that gap into smoothDeltaPosition and feeds twice its components to the "Horizontal" and "Forwards" parameters. OnAnimatorMove then places the transform at anim.rootPosition, with only the height taken from agent.nextPosition. The single mechanism that closes the gap is the ChangeUpdate branch at the end of Update. It moves the transform so that only 95% of the gap remains, and only when the gap is larger than agent.radius.

That branch works in one direction only: it moves the body toward the agent. Other code in the program sets ChangeUpdate to false, and in that state nothing couples the two positions. The agent keeps following its path at its own speed. If the animation is slower, turns wider or is stopped by a collider, the gap simply grows. Because the animator parameters come straight from that gap, the blend values grow with it. A gap of 1.2 m straight ahead drives smoothDeltaPosition.y toward 1.2, so "Forwards" heads toward 2.4, well past anything a locomotion blend tree is usually built for.

The opposite correction, pulling the agent back toward the body, is missing. I want it as a separate opt-in flag rather than a change to ChangeUpdate, for two reasons. Callers already rely on setting ChangeUpdate to false and getting exactly today's Update behaviour. Moving the body and reining in the agent are also independent choices that can be combined. So I add a public bool, off by default, and a public leashDistance with a default of 0.5. The correction lives in a small helper that returns at once when the flag is off, so nothing changes for existing scenes.

I measure the leash on the ground plane only. OnAnimatorMove already copies agent.nextPosition.y into the transform, so the vertical gap closes every frame. Counting height would make slopes and steps trigger clamping for no reason. The helper computes the offset from transform.position to agent.nextPosition and zeroes its y component. If its length is within the leash, it does nothing. Otherwise it scales the offset so its length equals the leash, adds it to transform.position and keeps the agent's own height. The result goes back into agent.nextPosition. The early return covers distance <= leash, and the leash is clamped to zero or more, so the division only runs with a distance above zero. A negative value set from code can therefore never divide by zero or flip the direction.

I call the helper at the end of OnAnimatorMove, right after the transform takes its root-motion position. That is the moment the body's position for the frame is final, so the leash is measured against where the character really is. I did not put it in Update. There it would fall after the ChangeUpdate early return, so it would only run when ChangeUpdate is true, which is the case where it matters least. The agent's own simulation probably advances nextPosition once more between this point and the next Update. So the gap Update sees can exceed the leash by about one frame of agent travel. That is acceptable, since the point is to keep the gap bounded, not exact.

With the leash at 0.5 and the agent 1.2 m ahead and 0.1 m higher, the current code leaves both positions alone. The filtered forward gap keeps climbing toward 1.2. With the new flag on, the agent is pulled back to 0.5 m ahead, at its own height. The forward gap then stays around 0.5 plus one frame of travel, and "Forwards" settles near 1.0 instead of 2.4. With the agent 0.3 m ahead, nothing changes under either version, because 0.3 is within the leash.

The two options can be on together. ChangeUpdate moves the body when the gap passes agent.radius, and the leash caps the gap from the other side. If leashDistance is smaller than agent.radius, the ChangeUpdate pull in Update will probably rarely fire, because the gap it sees then mostly stays below the radius. That is a tuning choice rather than a conflict. shouldMove depends on velocity and agent.remainingDistance, not directly on the gap, so it keeps its meaning. Setting nextPosition probably makes the agent re-path from the clamped point, which is the intended effect.

Besides the clamp inside the helper, I add OnValidate so the inspector never shows a negative leash. The header comment also needs a sentence on the new coupling, because it currently describes ChangeUpdate as the only way to pull the two positions together. UpdateDD and the existing ChangeUpdate lines stay untouched, and so do the public field names, so the two callers that set ChangeUpdate = false still compile and behave as before.

A play-mode test should cover several cases. Place the agent's target far away and block the character so root motion cannot advance. With the flag off, the horizontal distance between agent.nextPosition and the transform grows past the leash. With it on, that distance stays within leashDistance plus one frame of agent speed times deltaTime. With it on, agent.nextPosition.y should still match the navmesh height. Also check that a leash of zero pins the agent's horizontal position to the character without errors.

@@ -3,6 +3,8 @@
  * the agent from moving the transform. Each Update turns the gap between the agent's simulated
  * position and the transform into Animator parameters. OnAnimatorMove then applies root motion at
  * the agent's height. ChangeUpdate lets other code also pull the transform toward the agent.
+ * LeashAgent does the opposite: after root motion it holds the agent within leashDistance of the
+ * transform on the ground plane, so the planned position cannot wander off while the body lags.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,11 @@
     float speedValue;
 
     public bool ChangeUpdate;
+
+    // When set, the agent's simulated position is kept within leashDistance of the character,
+    // measured on the ground plane only. Off by default so existing setups behave as before.
+    public bool LeashAgent;
+    public float leashDistance = 0.5f;
  
     void Start()
     {
@@ -24,6 +31,12 @@
         agent = GetComponent<NavMeshAgent>();
         agent.updatePosition = false;
         
+    }
+
+    void OnValidate()
+    {
+        // A negative leash has no meaning; zero pins the agent to the character.
+        leashDistance = Mathf.Max(0.0f, leashDistance);
     }
 
     void UpdateDD()
@@ -37,6 +50,30 @@
 
         bool shouldMove = _velocity.magnitude > 0.1f && agent.remainingDistance > agent.radius;
         anim.SetBool("move", shouldMove);
+    }
+
+    void ApplyLeash()
+    {
+        if (LeashAgent == false)
+        {
+            return;
+        }
+
+        // Only the horizontal gap counts: OnAnimatorMove already copies the agent's height into
+        // the transform, so a vertical difference never needs correcting here.
+        Vector3 offset = agent.nextPosition - transform.position;
+        offset.y = 0.0f;
+        float distance = offset.magnitude;
+        float leash = Mathf.Max(0.0f, leashDistance);
+        if (distance <= leash)
+        {
+            return;
+        }
+
+        // Pulls the agent back along the same direction until the gap equals the leash.
+        Vector3 clamped = transform.position + offset * (leash / distance);
+        clamped.y = agent.nextPosition.y;
+        agent.nextPosition = clamped;
     }
 
     void Update()
@@ -80,5 +117,8 @@
         // animation.
         position.y = agent.nextPosition.y;
         transform.position = position;
+
+        // The body's position for this frame is final now, so the leash is measured against it.
+        ApplyLeash();
     }
 }
